If the firmware flag table maps the saved, enabled or smart guard flag to a bit outside 0 to 7, remoteFlags silently drops that flag in both directions. The stored remote would look unsaved or disabled with nothing reported. A misconfigured flag table should fail loudly, naming the flag and its bit.

Today remoteFlags builds an int by shifting 1 left by each flag's bit from GlobalFw.Flags, then casts the result to byte. The doc comment says as much: the cast keeps only bits 0 to 7. The flag positions come from a table outside this class. If one entry is set to a bit that a byte cannot hold, the getter loses it and the setter can never see it. Take IsSaved = true with the saved flag mapped to bit 8. The getter computes 256, and the byte cast turns that into 0. In the other direction, any incoming byte masked with 256 gives 0, so IsSaved is never raised. The remote is written and read back as unsaved, and nothing says why.

One option is to mask or clamp the bit. That would only hide the misconfiguration. The byte is a fixed stored field, so the real fix belongs in the flag table, and the right response here is an exception whose message says which flag and which bit is wrong. I am moving the bit lookup into one small private helper. It reads GlobalFw.Flags[flag].bit, checks the 0 to 7 range, and returns the mask. The getter and setter both call it, so the check cannot differ between the two directions. Because the helper returns exactly 1 << bit, the packed byte and the decoded bools stay the same for every valid table. The raise-only behaviour of the setter is also kept. InvalidOperationException fits because the fault lies in the program's configuration, not in the value passed in.

The doc comment's sentence about the byte cast becomes misleading once the cast can no longer drop a bit, so I am rewriting it to state the new failure. One edge case is bit 7 itself, which must still work. With IsEnabled = true on bit 7, the mask is 128 and the getter returns 128 as before. A test should cover that value, a round trip through a fresh object, and an out-of-range bit that throws from both the getter and the setter. The button pair properties and their nibble packing are not touched.

@@ -20,8 +20,8 @@
 
         /// <summary>
         /// Setting only raises properties: a clear bit leaves IsSaved, IsEnabled or IsSGA as they
-        /// were, so decode onto a fresh object to mirror a stored byte exactly. The getter's byte
-        /// cast keeps only bits 0 to 7.
+        /// were, so decode onto a fresh object to mirror a stored byte exactly. A flag mapped to a
+        /// bit outside 0 to 7 throws InvalidOperationException in both directions.
         /// </summary>
         public byte remoteFlags
         {
@@ -30,17 +30,17 @@
                 var value = 0;
                 if (IsSaved)
                 {
-                    value |= 1 << GlobalFw.Flags[FwType.BSPSTORAGE_REMOTE_SAVED_FLAG].bit;
+                    value |= FlagMask(FwType.BSPSTORAGE_REMOTE_SAVED_FLAG);
                 }
 
                 if (IsEnabled)
                 {
-                    value |= 1 << GlobalFw.Flags[FwType.BSPSTORAGE_REMOTE_ISENABLED_FLAG].bit;
+                    value |= FlagMask(FwType.BSPSTORAGE_REMOTE_ISENABLED_FLAG);
                 }
 
                 if (IsSGA)
                 {
-                    value |= 1 << GlobalFw.Flags[FwType.APPREMOTE_SMART_GUARD_AIR_FLAG].bit;
+                    value |= FlagMask(FwType.APPREMOTE_SMART_GUARD_AIR_FLAG);
                 }
 
                 return (byte)value;
@@ -48,17 +48,17 @@
 
             set
             {
-                if ((value & 1 << GlobalFw.Flags[FwType.BSPSTORAGE_REMOTE_SAVED_FLAG].bit) > 0)
+                if ((value & FlagMask(FwType.BSPSTORAGE_REMOTE_SAVED_FLAG)) > 0)
                 {
                     IsSaved = true;
                 }
 
-                if ((value & 1 << GlobalFw.Flags[FwType.BSPSTORAGE_REMOTE_ISENABLED_FLAG].bit) > 0)
+                if ((value & FlagMask(FwType.BSPSTORAGE_REMOTE_ISENABLED_FLAG)) > 0)
                 {
                     IsEnabled = true;
                 }
 
-                if ((value & 1 << GlobalFw.Flags[FwType.APPREMOTE_SMART_GUARD_AIR_FLAG].bit) > 0)
+                if ((value & FlagMask(FwType.APPREMOTE_SMART_GUARD_AIR_FLAG)) > 0)
                 {
                     IsSGA = true;
                 }
@@ -193,5 +193,17 @@
         public int button4LongPress { get; set; }
         public int button4DoubleShortPress { get; set; }
         public string name { get; set; }
+
+        private static int FlagMask(FwType flag)
+        {
+            var bit = GlobalFw.Flags[flag].bit;
+            if (bit < 0 || bit > 7)
+            {
+                throw new InvalidOperationException(
+                    $"{flag} is mapped to bit {bit}, which does not fit in the one-byte remoteFlags.");
+            }
+
+            return 1 << bit;
+        }
     }
 }
